Generating QR codes for sheets is hard to follow and change in the controller. The body of the sheet loop runs together what the code says, where the PNG goes, and how the picture is imported and placed, so a change to one means reading all of it. Loading and saving the dialog's template settings also spell out the same long settings path again and again. Please tidy this so that each concern can be read by itself and the settings location is stated once. Sheets, files, placement and stored settings must come out exactly as today.

The sheet loop in Execute does two jobs in one run of statements. It first builds a path in the temp folder, encodes the sheet number and name, and writes the PNG. It then creates an ImageType from that file and an ImageInstance at the template's offset. The only thing the first half hands to the second is the file path, yet nothing in the layout says so. The encoded text is also buried as an argument inside a using statement, although it is the one thing a person scanning the code actually gets to read.

The settings methods have a smaller version of the same trouble. The full path Mitero.RevitXT.WPF.Properties.Settings.Default appears once in LoadSettings and twice in SaveSettings, and in each line it pushes the interesting part, UiQrCodeModel or Save, to the far right. If the template model ever moves to another settings class, three expressions have to change together, and missing one would read from one place and write to another.

For the loop I cut at the file path, because that is the natural seam. WriteQrCodeImage takes the sheet, writes the PNG and returns its path; PlaceImage takes the sheet, the path and a point, then imports and places. The loop body becomes the cast that is already there and two calls. WriteQrCodeImage needs nothing from the controller, so it can be static, while PlaceImage uses Doc and stays an instance method. I pass PlaceImage a point and not the template, since it only cares where the lower left corner goes.

For the settings I want one private static property, StoredSettings, that returns the same Default object. A using alias would be shorter, but a bare name like Settings could resolve to something else in the enclosing namespaces or the base class, which I would have to check first. A local variable in SaveSettings would tidy that method and still leave the path repeated in LoadSettings. The property covers both, and keeping the type name written in full there means no new import. With it in place, the sett locals no longer earn their keep.

Take a sheet with id 30, number A101 and name Ground Floor, and a template with OffsetX 1.5 and OffsetY 0.25. The present lines encode "A101 - Ground Floor" at level Q, write QrCode_30.png to the temp folder, and place the image with BoxPlacement.BottomLeft at (1.5, 0.25, 0). Under the new lines WriteQrCodeImage builds the same text and returns the same path, and PlaceImage receives the same point, so the sheet gets the same picture in the same spot. With both offsets at 0 the point is the origin in either form.

Order matters a little, and I keep it. Each sheet is still written, imported and placed before the next one starts, so a failure on the second sheet leaves the first already handled, as now. The file must also be complete before ImageType.Create reads it; WriteAllBytes has finished by the time WriteQrCodeImage returns, so that holds. The QR data is still disposed at the end of its using statement, before the import begins. I leave the pixel size of 10 and the Import source alone, because altering either would change the result.

Callers should notice nothing. The form calls Execute directly, and tests call it inside a transaction they open themselves; the new methods open none, so that arrangement still works. LoadSettings, SaveSettings and Execute keep their signatures, and everything new is private. The JSON string goes into the same UiQrCodeModel setting and is followed by the same Save call, so templates a user has already stored still load.

A test should pin the outcome and not the helpers. For a selected sheet and a template with distinct offsets such as 1.5 and 0.25, it should find one image on that sheet whose lower left corner is at that point, which would catch swapped coordinates. A second check could save a model holding one template, load it in a fresh controller and compare the offsets, which shows that reading and writing still meet at the same setting.

@@ -34,20 +34,21 @@
         public List<QrCodeModel> ModelElements { get; set; }
         public UiQrCodeModel UiModel { get; set; }
 
+        /// <summary>The user settings in which the dialog keeps its template model.</summary>
+        private static Mitero.RevitXT.WPF.Properties.Settings StoredSettings => Mitero.RevitXT.WPF.Properties.Settings.Default;
+
         #region [PREPARE REVIT]
         public override void LoadSettings()
         {
             // Settings hold the UiQrCodeModel as a JSON string; SaveSettings writes it back and
             // calls Save so it persists for the user.
-            var sett = Mitero.RevitXT.WPF.Properties.Settings.Default.UiQrCodeModel;
-            UiModel = UiQrCodeModel.LoadJson(sett);
+            UiModel = UiQrCodeModel.LoadJson(StoredSettings.UiQrCodeModel);
         }
 
         public override void SaveSettings()
         {
-            var sett = UiModel.GetJson();
-            Mitero.RevitXT.WPF.Properties.Settings.Default.UiQrCodeModel = sett;
-            Mitero.RevitXT.WPF.Properties.Settings.Default.Save();
+            StoredSettings.UiQrCodeModel = UiModel.GetJson();
+            StoredSettings.Save();
         }
         /// <summary>
         /// Places on each selected sheet a QR code image of its number and name, its lower left
@@ -59,13 +60,32 @@
             foreach (var model in ModelElements)
             {
                 var sheet = (ViewSheet)model.RvtElement;
-                var file = Path.Combine(Path.GetTempPath(), "QrCode_" + sheet.Id + ".png");
-                using (var data = new QRCodeGenerator().CreateQrCode(sheet.SheetNumber + " - " + sheet.Name, QRCodeGenerator.ECCLevel.Q))
-                    System.IO.File.WriteAllBytes(file, new PngByteQRCode(data).GetGraphic(10));
+                var file = WriteQrCodeImage(sheet);
+                PlaceImage(sheet, file, new XYZ(template.OffsetX, template.OffsetY, 0));
+            }
+        }
 
-                var imageType = ImageType.Create(Doc, new ImageTypeOptions(file, false, ImageTypeSource.Import));
-                ImageInstance.Create(Doc, sheet, imageType.Id, new ImagePlacementOptions(new XYZ(template.OffsetX, template.OffsetY, 0), BoxPlacement.BottomLeft));
-            }
+        /// <summary>
+        /// Writes the QR code of the sheet's number and name as a PNG file to the temp folder
+        /// and returns the path of that file.
+        /// </summary>
+        private static string WriteQrCodeImage(ViewSheet sheet)
+        {
+            var text = sheet.SheetNumber + " - " + sheet.Name;
+            var file = Path.Combine(Path.GetTempPath(), "QrCode_" + sheet.Id + ".png");
+            using (var data = new QRCodeGenerator().CreateQrCode(text, QRCodeGenerator.ECCLevel.Q))
+                System.IO.File.WriteAllBytes(file, new PngByteQRCode(data).GetGraphic(10));
+
+            return file;
+        }
+
+        /// <summary>
+        /// Imports the image file and places it on the sheet, its lower left corner at the given point.
+        /// </summary>
+        private void PlaceImage(ViewSheet sheet, string file, XYZ lowerLeft)
+        {
+            var imageType = ImageType.Create(Doc, new ImageTypeOptions(file, false, ImageTypeSource.Import));
+            ImageInstance.Create(Doc, sheet, imageType.Id, new ImagePlacementOptions(lowerLeft, BoxPlacement.BottomLeft));
         }
 
         public override void ReadData()
